When a registrant is added, values that only stand for "nothing here" are carried as if they were real. A blank entry at the front of the domain list becomes the name the registrant would take, even when a proper domain follows it. A renewal, extension or retirement date of 0001-01-01 00:00 is kept as a genuine date, although a domain without a date is meant to have none. Blank domain names should be left out when the list is assigned, and such dates should read as missing. Real names, real dates and a missing list must come through exactly as today.

AddDomainRegistrationsDto is a plain carrier, and at present Domains and the three dates are auto-properties: whatever is assigned comes back unchanged. That is fine for proper values, but two kinds of input mean "nothing" without being null. One is a blank string inside Domains, the other is DateTime.MinValue in a nullable date.

The domain list matters most because the registrant is named after a domain. The transaction that adds the registrant picks the name with input.Domains?.FirstOrDefault(), so the first entry decides everything. If Domains is assigned a list holding "" and then "example.com", the getter gives back both and the name is "". With blanks left out on assignment, the getter gives a list with only "example.com", and that becomes the name. The same goes for a null entry or one made of spaces.

For the dates, the comment above them already states the intent: a domain without them keeps null rather than DateTime.MinValue. The nullable type only delivers that when nobody assigns a value. As soon as a source holds a non-nullable DateTime that was never filled in, assigning it to RenewalDate produces a date with HasValue true and the value 0001-01-01 00:00. Under the new setter the same assignment leaves RenewalDate null, while a value such as 2025-03-01 is stored untouched. ExtensionDate and DateRetired have the same gap and need the same treatment; for DateRetired it is arguably worst, since a value there suggests a retired domain.

I could make the transaction skip blanks and check each date, but then every other reader of this type would need the same checks, and the promise about the dates is made here. Doing it in the setters means each reader sees clean values without knowing about placeholders. The property names and types stay as they are, so an object initializer and a plain read both still compile.

The setter for Domains needs some care about identity. Today the object holds the very list it is given, so code that keeps a reference and adds names later sees them in the DTO. Always copying would quietly break that. Removing the blanks from the incoming list in place would be worse, since it alters something the caller owns. So the list is handed through as the same instance when it has no blanks, and only a list that does contain one is replaced by a filtered copy. Order is preserved in both cases. List already has Exists and FindAll, which is all this takes, so no further import is needed.

Filtering in the getter instead would also catch blanks added after assignment, but it would return a fresh list on some reads, and an Add on that result would vanish. I accept that a blank added directly to the list later still gets in, and the comment says the clean-up happens on assignment.

Null stays null for Domains, because null is how an unset list reads today and the caller's null-conditional access copes with it. A list of nothing but blanks becomes an empty list, not null: the name then comes out as null where it was a blank string before. The transaction probably rejects both in the same way, but that still has to be checked. I don't trim the names that remain, since " example.com " is a real value with untidy edges, and changing it would go beyond leaving out what is empty.

For the dates I compare with DateTime.MinValue exactly. Comparing ignores the Kind, so an unspecified and a UTC minimum are both treated as missing. A minimum that has been shifted by a time zone conversion, say to 0001-01-01 10:00, is not caught; I would rather keep the rule narrow than guess at a threshold below which dates are suspicious. A null date compares unequal to the minimum and is returned as the null it already is.

Tests should pin down that a leading blank is skipped, that a list without blanks comes back as the same instance, that a list with blanks is itself left unmodified after assignment, and that null stays null while an all-blank list turns empty. For each of the three dates, a test should assign the minimum, null and an ordinary date, and expect null, null and that same date. Checking all three separately is worthwhile, since each has its own backing field and a mix-up between them would be easy to miss.

@@ -3,6 +3,8 @@
  * dates and the lock flag. It spells out three contacts field by field, each with its own contact
  * id and country id. The search type below only derives from the registrants' search and adds
  * nothing, so both take the same fields.
+ * Placeholders for missing values are not carried: blank domain names are left out on assignment
+ * and a date of DateTime.MinValue is held as null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,25 @@
     /// <summary>A registrant to add, named after a domain (its registrations' contacts and dates).</summary>
     public class AddDomainRegistrationsDto
     {
+        private List<string> _domains;
+        private DateTime? _renewalDate;
+        private DateTime? _extensionDate;
+        private DateTime? _dateRetired;
+
         /// <summary>
         /// A plain int with no validation; unlike most types here this class does not inherit
         /// StatusDto.
         /// </summary>
         public int StatusId { get; set; }
         /// <summary>
-        /// No initializer, so it is null unless set.
+        /// No initializer, so it is null unless set. Blank names are left out on assignment; a list
+        /// without any is kept as the same instance.
         /// </summary>
-        public List<string> Domains { get; set; }
+        public List<string> Domains
+        {
+            get { return _domains; }
+            set { _domains = WithoutBlankNames(value); }
+        }
         public string RegistrantContactId { get; set; }
         public string RegistrantOrganization { get; set; }
         public string RegistrantFirstName { get; set; }
@@ -63,12 +75,41 @@
         public int AdminCountryId { get; set; }
         /// <summary>
         /// The three dates are nullable, so a domain without them keeps null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Assigning DateTime.MinValue gives null as well.
         /// </summary>
-        public DateTime? RenewalDate { get; set; }
-        public DateTime? ExtensionDate { get; set; }
-        public DateTime? DateRetired { get; set; }
+        public DateTime? RenewalDate
+        {
+            get { return _renewalDate; }
+            set { _renewalDate = DateOrNull(value); }
+        }
+        public DateTime? ExtensionDate
+        {
+            get { return _extensionDate; }
+            set { _extensionDate = DateOrNull(value); }
+        }
+        public DateTime? DateRetired
+        {
+            get { return _dateRetired; }
+            set { _dateRetired = DateOrNull(value); }
+        }
         public bool RegistrarLockedYN { get; set; }
+
+        /// <summary>Leaves out null, empty and whitespace names; never changes the given list.</summary>
+        private static List<string> WithoutBlankNames(List<string> names)
+        {
+            if (names == null || !names.Exists(name => string.IsNullOrWhiteSpace(name)))
+            {
+                return names;
+            }
+
+            return names.FindAll(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>An unfilled DateTime counts as no date.</summary>
+        private static DateTime? DateOrNull(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
     }
 
     /// <summary>The registrants' search under the name the TLD migration uses.</summary>
